Lane headings go wrong when an outline contains repeated points, or points that differ only in height. A lane running along Y whose last point appears twice reports an end direction along X. A last step that is tiny but not zero gives a direction far shorter than unit length. Repeated points at a corner also lose the averaged heading. Headings should be what they would be if such points were a single point, and always unit length, since footprints, sideways copies and lane joins depend on them. Clean outlines, single-point lanes and empty lists must keep their present results.

Direction looks at exactly one neighbour on each side of a vertex. It takes the flat difference to points[i - 1] and to points[i + 1], normalizes each one if its squared length is above 1e-8, adds them and normalizes the sum. That is fine while neighbouring points are apart in the XY plane. When a neighbour coincides with the vertex, that side contributes nothing, even though the point beyond it may define the heading perfectly well.

The clearest failure is at an end. Take (0,0,0), (0,10,0), (0,10,0) and ask for the end direction. Today before is zero because the last two points match, after is zero because nothing follows, and every fallback fails until UnitX is returned. The lane travels along Y, yet the answer is (1,0), a quarter turn off. A start point that is repeated fails the same way, and so does a first step that only rises, such as (0,0,0), (0,0,5), (0,10,5), because Flat discards Z.

There is a second flaw in the fallback chain. With a last point of (0,10.00005,0) instead of the exact copy, before has a length of about 0.00005. Its square is below 1e-8, so it is not normalized, and the sum is too small as well. The chain then accepts before because it is merely greater than zero, and returns roughly (0,0.00005). The direction is right but it is no longer a unit vector, so anything scaled by it almost vanishes.

I want each side to search outward from the vertex until it finds a point that is really apart from it, and to yield a unit vector or zero, nothing in between. For both examples above the search from the last point skips index 1, reaches index 0 and gives (0,1). I measure from the vertex itself and not between successive points, so a run of many tiny steps still produces a heading once it has moved far enough. The existing 1e-8 limit stays as the test for being apart, so there is no new tolerance to justify.

The other obvious route is to strip repeated points before computing anything. Direction takes an index into the caller's list, though, so removing entries would shift those indices and force every user of the helper to map them back. Changing only the last fallback, say by reusing the other side's heading, would not help an end point either, because there is no other side there. The search keeps the fix inside the one helper that Polygon, Offset and the start and end directions share.

Interior repeats change too, and I consider that part of the same defect. For (0,0,0), (10,0,0), (10,0,0), (10,10,0), the two copies of the corner get (1,0) and (0,1) today. With the search, both see the incoming and the outgoing segment and get about (0.707,0.707), which is what a single corner point receives. A repeated point at a U-turn likewise takes the outgoing heading at both copies, matching the rule for a single point there.

Clean input must not move. If the immediate neighbours are far enough apart, the search stops at them and the same two unit vectors are summed. Once each side is either unit or zero, a vanishing sum with a zero after means before is zero as well, so the separate fallback to before has no case left and can go. The empty list needs care: today both end helpers return UnitX for it because no point is ever read. The search must therefore read points[i] only after it has a valid other index, otherwise an empty outline would start to throw.

This matters because lane joining in the studio session takes its entering heading from EndDirection, and the exporter writes the footprint from Polygon. Tests should pin a repeated last point, a repeated first point, a purely vertical first step, the nearly coincident end with a length check, and the doubled corner. They should also hold UnitX for one point, for several identical points and for an empty list, plus an unchanged result for a plain bend. The comments on the end helpers need to say that coincident points are passed over.

@@ -2,7 +2,8 @@
  * Measures lane polylines and derives shapes from them: length, running distance, the distance
  * along the line of its nearest point to a target, a footprint polygon, sideways offsets and
  * thinned copies. Direction gives each vertex a unit heading in the XY plane by averaging its
- * normalized incoming and outgoing segments. Left turns that heading a quarter turn
+ * normalized incoming and outgoing segments, looking past neighbours that coincide with the
+ * vertex in that plane. Left turns that heading a quarter turn
  * counterclockwise, and Polygon, Offset and the start and end helpers all build on this pair.
  * Distances use full 3D points, while headings and offsets ignore Z. No state is shared between
  * calls.
@@ -42,22 +43,36 @@
     private static System.Numerics.Vector2 Left(System.Numerics.Vector2 direction)
         => new(-direction.Y, direction.X);
 
+    /// <summary>
+    /// Unit heading of travel on one side of point i: step -1 looks before it, step 1 after it.
+    /// Zero when no point on that side lies apart from it in the XY plane.
+    /// </summary>
+    private static System.Numerics.Vector2 SideHeading(IReadOnlyList<Vector3> points, int i, int step)
+    {
+        static System.Numerics.Vector2 Flat(Vector3 v) => new(v.X, v.Y);
+        // Repeated points and purely vertical steps carry no heading, so the search passes them.
+        // Measuring from point i lets a run of tiny steps add up to a usable segment.
+        for (var other = i + step; other >= 0 && other < points.Count; other += step)
+        {
+            // The sign of step keeps the result pointing along travel on both sides.
+            var along = (Flat(points[other]) - Flat(points[i])) * step;
+            if (along.LengthSquared() > 1e-8f) return System.Numerics.Vector2.Normalize(along);
+        }
+
+        return System.Numerics.Vector2.Zero;
+    }
+
     private static System.Numerics.Vector2 Direction(IReadOnlyList<Vector3> points, int i)
     {
-        static System.Numerics.Vector2 Flat(Vector3 v) => new(v.X, v.Y);
         // An endpoint has no segment on one side, so that side stays zero and only the existing
         // segment counts.
-        var before = i > 0 ? Flat(points[i]) - Flat(points[i - 1]) : System.Numerics.Vector2.Zero;
-        var after = i < points.Count - 1 ? Flat(points[i + 1]) - Flat(points[i]) : System.Numerics.Vector2.Zero;
-        if (before.LengthSquared() > 1e-8f) before = System.Numerics.Vector2.Normalize(before);
-        if (after.LengthSquared() > 1e-8f) after = System.Numerics.Vector2.Normalize(after);
+        var before = SideHeading(points, i, -1);
+        var after = SideHeading(points, i, 1);
         // At a corner the sum of two unit vectors bisects the turn. At a U-turn they cancel, so
-        // the code falls back to after, then before, then UnitX when every neighbouring segment
-        // has zero length.
+        // the code falls back to after, then UnitX when no point lies apart from this one.
         var combined = before + after;
         return combined.LengthSquared() > 1e-8f ? System.Numerics.Vector2.Normalize(combined)
-            : after.LengthSquared() > 0f ? after
-            : before.LengthSquared() > 0f ? before : System.Numerics.Vector2.UnitX;
+            : after.LengthSquared() > 0f ? after : System.Numerics.Vector2.UnitX;
     }
 
     /// <summary>
@@ -147,11 +162,15 @@
         return result.ToArray();
     }
 
-    /// <summary>Direction of travel leaving the first point; UnitX for a point lane.</summary>
+    /// <summary>
+    /// Direction of travel leaving the first point, looking past points that coincide with it
+    /// in the XY plane; UnitX for a point lane.
+    /// </summary>
     public static System.Numerics.Vector2 StartDirection(IReadOnlyList<Vector3> points) => Direction(points, 0);
 
     /// <summary>
-    /// A single point gives UnitX.
+    /// Direction of travel reaching the last point, looking past points that coincide with it
+    /// in the XY plane; UnitX for a point lane.
     /// </summary>
     public static System.Numerics.Vector2 EndDirection(IReadOnlyList<Vector3> points) => Direction(points, points.Count - 1);
 }
